Every DAC gain function is limited to the same fixed output range of -20 dBu to +26.05 dBu, so a DAC with a different range gets wrong gain limits. Let a subclass state its own range and have it follow the operating level. Functions that state none must keep today's limits.

The constructor passes the static `MinGain` and `MaxGain` to the base class, and `SystemSettingsOnValueChanged` passes the same two properties to `SetGroupedMinMax`. Both properties subtract the operating level from a literal, -20.0 or 26.05. Because they are static, a subclass cannot substitute its own values. If it corrected its limits after construction, the next operating level change would overwrite them with the shared ones.

I want the range to be a constructor argument, because the base constructor needs the limits before any instance state exists. A virtual property would not help, since an instance member cannot be used in the base initializer. The two new parameters are absolute levels in dBu rather than gains, so the operating level is still subtracted in one consistent way. They are optional and default to the present numbers, which become named constants. `PortDacGainFunction` derives from this class, and it probably passes the existing four arguments, so its call should still compile and give the same limits. `MinGain` and `MaxGain` stay protected and keep their results, as subclasses may read them. Their comment should say that they describe the default range only.

The handler has to use the range of the instance, otherwise a custom range would last only until the first level change. I therefore store both levels in readonly fields, set before the subscription to `ValueChanged`. The starting value remains `DefaultGain`, so a subclass should choose a range that still contains this gain at the operating levels in use. I do not add a check for that.

Take a DAC that tops out at 18 dBu with an operating level of 4. Today its maximum gain is 26.05 - 4 = 22.05, whereas with its own range it is 18 - 4 = 14. When the level moves to 6, today's maximum becomes 20.05 and the new one becomes 12. A function without its own range gets 22.05 and then 20.05, as before. A test should pin down both cases, at construction and again after a level change.

@@ -17,9 +17,17 @@
     {
         #region Constructors
 
-        protected MultiDacGainFunction(string functionName, AssignerRegularity regularity, int regular, int functionIndex)
-            : base(new RealValueEventArgs(DefaultGain), MinGain, MaxGain)
+        /// <param name="minLevel">Lowest output level of the DACs in dBu.</param>
+        /// <param name="maxLevel">Highest output level of the DACs in dBu.</param>
+        protected MultiDacGainFunction(string functionName, AssignerRegularity regularity, int regular, int functionIndex,
+                                       double minLevel = DefaultMinLevel, double maxLevel = DefaultMaxLevel)
+            : base(new RealValueEventArgs(DefaultGain),
+                   minLevel - OperatingLevel.GetRealValue(),
+                   maxLevel - OperatingLevel.GetRealValue())
         {
+            _minLevel = minLevel;
+            _maxLevel = maxLevel;
+
             var functionId = new FunctionId(functionName,
                                             regularity,
                                             regular,
@@ -48,7 +56,17 @@
 
         private static readonly string[] GainPath = {"Gain"};
 
+        protected const double DefaultMinLevel = -20.0; // -20dBu
+        protected const double DefaultMaxLevel = 26.05; // +26.05dBu
+
         #endregion Non-public Static Fields
+
+        #region Non-public Fields
+
+        private readonly double _minLevel;
+        private readonly double _maxLevel;
+
+        #endregion Non-public Fields
 
         #region Non-public Static Properties
 
@@ -59,11 +77,11 @@
 
         /// <summary>
         /// Recomputed on every read, so the limits shift with the operating level. For example, a
-        /// level of 4 gives -20 - 4 = -24 and 26.05 - 4 = 22.05.
+        /// level of 4 gives -20 - 4 = -24 and 26.05 - 4 = 22.05. Covers the default level range only.
         /// </summary>
-        protected static double MinGain => -20.0 - OperatingLevel.GetRealValue(); // -20dBu
+        protected static double MinGain => DefaultMinLevel - OperatingLevel.GetRealValue();
 
-        protected static double MaxGain => 26.05 - OperatingLevel.GetRealValue(); // +26.05dBu
+        protected static double MaxGain => DefaultMaxLevel - OperatingLevel.GetRealValue();
 
         #endregion Non-public Static Properties
 
@@ -76,11 +94,12 @@
         #region Hook Method Handlers
 
         /// <summary>
-        /// Re-evaluates both limit properties, which pick up the new operating level.
+        /// Recomputes both limits from this function's level range and the new operating level.
         /// </summary>
         private void SystemSettingsOnValueChanged(object sender, EventArgs e)
         {
-            SetGroupedMinMax(MinGain, MaxGain);
+            SetGroupedMinMax(_minLevel - OperatingLevel.GetRealValue(),
+                             _maxLevel - OperatingLevel.GetRealValue());
         }
 
         #endregion Hook Method Handlers
